A rank-number cell can contain marked change blocks. We already gather their lines while reading the cell, but nobody outside the value class can get at them, and a block whose end mark is missing is thrown away. Callers should be able to tell whether a cell has change blocks and read them in cell order, with each block's rank number and supplementary number given separately as plain text. A block without an end mark should be reported too, and be recognisable as such. Marks with nothing between them still count as no block. Existing rank and supplementary results must stay the same.

The constructor already does most of the work for change blocks. When it meets an end mark in the Henkou state and tx holds something, it puts that buffer into _henkou and moves to Unk. But _henkou is a private list of TJSCharText, and the header comment says the public members expose the rank and supplementary text, with nothing about the blocks. So the information is separated correctly and then stays locked inside the instance.

There is a second loss at the end of the constructor. The comment above the final flush says that a buffer still open in the Henkou state, a block with no end mark, is dropped. The switch agrees: Henkou falls into the default branch, which only breaks. As long as nothing can read _henkou, that hardly matters. Once callers can read the blocks, silently omitting one would be misleading, because a cell with an unfinished block would look exactly like a cell with none.

The simplest opening would be to return the list of texts as it stands. I don't want that, for two reasons. It would hand out a mutable list that the value owns, and it would make TJSCharText part of the public surface, while the header describes results as trimmed single lines or plain strings. Callers such as ToukiWakuConverter work with plain strings and a HasFukiBangou check, so a block should speak the same language.

The next simplest option is one joined string per block. That breaks down when a block carries both a rank line and a line with 付記: the two parts would run together and each caller would have to cut them apart again. The constructor already has a rule for this in the Junni state, where a line containing 付記 starts the supplementary part. Applying that rule inside a block gives callers the two parts without a second convention.

I therefore introduce a small nested class, HenkouBlock, which takes the gathered text and splits it in its own constructor. Lines go to the rank part until one contains 付記; that line and everything after it go to the supplementary part. The properties reuse the names JunniBangouPlainString, FukiBangouPlainString and HasFukiBangou, so someone who knows the cell value can read a block without learning anything new. An absent part gives an empty string, which matches what the header promises for the cell.

The rule should live in one place. Today the Junni branch converts the line with ToPlainFixLenString and checks Contains("付記") inline. I move that expression into a private static helper, IsFukiStartLine, and let both the cell and the block call it. The call and the compared text are identical, so the Junni branch takes the same turn for every line as before. If the rule ever needs to change, the cell and its blocks can't drift apart.

An alternative is to extend the state machine with separate rank and supplementary states within a block. That would put two more buffers and more transitions into a loop that is already careful about when tx is reset. Splitting afterwards leaves the loop alone: it still decides where a block begins and ends, and the block decides how its own lines divide. I prefer that boundary.

For the unfinished block I add a Henkou case to the final switch, which stores the buffer just as the end-mark branch does but passes false for closed. The end-mark branch passes true. IsClosed then lets a caller decide whether to trust the content. Raising an exception would be wrong here, since such a cell parses quietly today and callers probably rely on that.

Take a cell whose lines are １, a start mark, ２, 付記１号 and an end mark. At present the end-mark branch adds one two-line text to _henkou, and there it stays, unreadable. With the new lines HasHenkou is true and HenkouBlocks has one entry. Its JunniBangouPlainString is ２, its FukiBangouPlainString is 付記１号, HasFukiBangou is true and IsClosed is true, assuming the lines carry no padding beyond what the Trim option removes.

Now take １, a start mark and ２, with no end mark. At present the loop finishes in Henkou with ２ in tx, the default branch runs and the line is lost. With the new case there is one block whose rank is ２, whose supplementary text is empty and whose IsClosed is false. In neither example does a block line reach _junni or _fuki, so a 付記 inside a block does not make the cell itself appear to have a supplementary number.

Some cases should deliberately remain as they are. A start mark followed directly by an end mark leaves tx null, and the existing check keeps it out of _henkou, so HasHenkou is false. A start mark as the very last line also leaves tx null, so the flush adds nothing. Lines after a finished block are still discarded. I see no sign in the code of what they mean, so reporting them would be a guess.

A block that opens with a 付記 line has no rank part, so its rank string is empty. A second 付記 line within the same block doesn't start anything new: it joins the supplementary part, because the split happens only once. HenkouBlocks goes out through AsReadOnly, so callers can walk or count the blocks but can't add to the value's own list. The order is the order in which the constructor stores them, which is the order in the cell.

Three comments need attention along with the code. The header should mention that the blocks are readable and how an unfinished one is treated. The flush comment says such a block is dropped, which becomes false. The remark in the Unk branch explains the discard by saying that only the Junni and Fuki buffers are kept, and that reason no longer holds once Henkou buffers are kept too, although the discard itself does.

Tests should pin both example cells, plus a cell with two finished blocks to fix the order and a cell with an empty pair of marks. They should also assert that the cell's own rank and supplementary strings are the same with and without a trailing block. A cell with stray lines after an end mark is worth including, to show that those lines appear neither in a block nor in the rank. The lines that count as marks are decided by HasJunniHenkouStartMark and HasJunniHenkouEndMark, so the fixtures still have to be checked against what those accept.

@@ -1,9 +1,12 @@
 /*
  * Splits a rank-number cell into the rank number, an optional supplementary number and any change
  * blocks, using a line-by-line state machine in the constructor. Lines gather in a buffer, which
- * is handed to _junni or _fuki when the state moves on. Marked change blocks collect in _henkou.
+ * is handed to _junni or _fuki when the state moves on. Marked change blocks collect in _henkou,
+ * each split into its own rank and supplementary number; a block with no end mark is kept and
+ * flagged as not closed.
  * The public members expose the rank and supplementary text as trimmed single lines or plain
- * strings, and give empty results when a part is absent.
+ * strings, and give empty results when a part is absent. The change blocks are exposed as a
+ * read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,120 @@
             }
         }
 
-        private List<TJSCharText> _henkou = new List<TJSCharText>();
+        private List<HenkouBlock> _henkou = new List<HenkouBlock>();
+
+        /// <summary>
+        /// インスタンスが変更ブロックを保持しているか調べます。
+        /// </summary>
+        public bool HasHenkou
+        {
+            get
+            {
+                return _henkou.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 変更ブロックを記載順に並べた読み取り専用のリスト。ない場合は空のリスト。
+        /// </summary>
+        public IList<HenkouBlock> HenkouBlocks
+        {
+            get
+            {
+                return _henkou.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the supplementary number starts at this line, in the cell or in a block.
+        /// </summary>
+        private static bool IsFukiStartLine(TJSCharString line)
+        {
+            return line.ToPlainFixLenString().Contains("付記");
+        }
+
+        /// <summary>
+        /// 順位番号欄にある変更ブロック一つ分の値を保持するためのクラスです。
+        /// </summary>
+        public class HenkouBlock
+        {
+            // As in the cell, a field stays null when its part never appeared.
+            private TJSCharText _junni;
+            private TJSCharText _fuki;
+            private bool _isClosed;
+
+            internal HenkouBlock(TJSCharText txt, bool isClosed)
+            {
+                _isClosed = isClosed;
+
+                foreach (TJSCharString l in txt.Lines)
+                {
+                    if (_fuki == null && IsFukiStartLine(l))
+                        _fuki = new TJSCharText();
+
+                    if (_fuki != null)
+                    {
+                        _fuki.Lines.Add(l);
+                    }
+                    else
+                    {
+                        if (_junni == null)
+                            _junni = new TJSCharText();
+                        _junni.Lines.Add(l);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// ブロック内の順位番号を表す文字列。
+            /// </summary>
+            public string JunniBangouPlainString
+            {
+                get
+                {
+                    if (_junni != null)
+                        return _junni.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString();
+                    else
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// ブロック内の付記番号を表す文字列。
+            /// </summary>
+            public string FukiBangouPlainString
+            {
+                get
+                {
+                    if (_fuki != null)
+                        return _fuki.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString();
+                    else
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// ブロックが付記番号を保持しているか調べます。
+            /// </summary>
+            public bool HasFukiBangou
+            {
+                get
+                {
+                    return _fuki != null;
+                }
+            }
+
+            /// <summary>
+            /// ブロックの終了マークがあったか調べます。
+            /// </summary>
+            public bool IsClosed
+            {
+                get
+                {
+                    return _isClosed;
+                }
+            }
+        }
 
         internal TkbKenribuJunniBangouValue(TJSCharText txt)
         {
@@ -102,8 +218,7 @@
                 {
                     case PState.Junni:
                         {
-                            string chk = l.ToPlainFixLenString();
-                            if (chk.Contains("付記"))
+                            if (IsFukiStartLine(l))
                             {
                                 state = PState.Fuki;
                                 _junni = tx;
@@ -138,7 +253,7 @@
                                 state = PState.Unk;
                                 if (tx != null)
                                 {
-                                    _henkou.Add(tx);
+                                    _henkou.Add(new HenkouBlock(tx, true));
                                     tx = null;
                                 }
                                 add = false;
@@ -146,8 +261,8 @@
                             break;
                         }
                     // Lines after a block still gather in tx. A new start mark discards them, and
-                    // they are also discarded at the end, because only the Junni and Fuki buffers
-                    // are kept.
+                    // they are also discarded at the end, because a buffer open in this state is
+                    // never kept.
                     case PState.Unk:
                         {
                             if (l.HasJunniHenkouStartMark())
@@ -169,7 +284,7 @@
             }
 
             // Flushes the last open buffer. A buffer still open in the Henkou state, that is a
-            // block with no end mark, is dropped.
+            // block with no end mark, is kept as a block that is not closed.
             if (tx != null)
             {
                 switch (state)
@@ -180,6 +295,9 @@
                     case PState.Fuki:
                         _fuki = tx;
                         break;
+                    case PState.Henkou:
+                        _henkou.Add(new HenkouBlock(tx, false));
+                        break;
                     default:
                         break;
                 }
